For a projection year in which an asset bucket reports no tax on its return, the flat-rate tax view stores negative zero instead of zero. This affects Taxable, Equity, TaxDeferred, Indiv1Retire and Indiv2Retire. The value compares equal to zero, but newer .NET runtimes format it as "-0", so a report can show a minus sign on a tax that does not exist. Those five amounts should be ordinary zero whenever there is no tax. Every non-zero amount must keep its present value and sign, and the income-side amounts must stay as they are.

The five asset-return amounts are all produced by casting the bucket's figure to double and putting a unary minus in front. The intent is sound: the buckets report tax as a negative number, the view wants it positive, and a reported -500 is stored as 500. The trouble is the case where there is nothing to flip. Unary minus on a double inverts the sign bit whatever the value is, so a reported 0 becomes -0.0. The cast comes first, so the negation always happens in floating point, where negative zero is a distinct value.

The two retirement amounts look as if they might escape, because they subtract a second figure, but they do not. With both totals at zero the expression is -0.0 minus 0.0, and IEEE arithmetic gives -0.0 for that. So an individual with no tax in either the non-Roth or the Roth/HSA total ends up with the same signed zero as the single-bucket fields. A year without tax in some bucket is probably quite ordinary, since a household need not hold every kind of account.

Nothing in comparison gives this away: -0.0 == 0.0 is true. It surfaces when the number is turned into text. From .NET Core 3.0 onward, formatting a negative zero double keeps the sign, while the older .NET Framework prints a plain 0. This view feeds r062_EM_IncomeTaxesPaid and is held lazily by CashflowInformation, so its values probably reach a report. Which runtime and which format strings apply there still has to be checked, but the stored value is wrong in itself, and this is the place where it is made.

The smallest reliable cure is to subtract from positive zero instead of negating. In the default rounding mode 0d - 0d is +0.0, and 0d - x is exactly -x for every non-zero x, with no rounding involved. It also copes with an incoming negative zero, because 0d - (-0.0) is +0.0 too. For the retirement amounts, 0d - a - b starts from the same exact -a and then does the same second subtraction as today, so non-zero results match to the last bit.

I considered negating before the cast, on the guess that the source figures are decimal. That leans on a type I would only be inferring, and on how a signed decimal zero converts to double. Testing each value for zero and substituting a literal would also work, but it adds a branch where arithmetic already does the job. Cleaning the values up at the point of display would mean repeating the repair for each consumer. Keeping the casts where they are and changing only the sign flip avoids all three problems.

Writing 0d - in front of five expressions would be correct but fragile: it looks like a clumsy unary minus, and the next person to tidy the initializer would simplify it back. I prefer to put the flip in a small private helper, StoredAssetTax, with one overload for a single bucket and one for the pair of retirement totals. The remark on it says why the subtraction is there. The bucket calls keep their order and arguments, so nothing changes in how the results are read.

Two inputs show the difference. If Taxable reports -500 for a year, the present expression gives 500, and 0d - (-500) gives 500 as well. If it reports 0, the present expression gives -0.0 and the new one gives 0.0. For Indiv1Retire, totals of -300 and -50 give 350 both ways, while 0 and 0 give -0.0 now and 0.0 afterwards. A positive reported figure, say 200, still comes out as -200; I am not clamping anything, because a genuine negative amount may carry meaning.

TotalTaxes needs no attention. It adds ten fields, and a sum of zeros is positive as soon as one term is positive zero, which the income-side fields probably supply since they are plain casts without a sign flip. Any non-zero total is unaffected by the sign of a zero term. The comments do need to follow, though: the header, the note above the initializer and the summary on FlatRateTaxes should state the sign convention and say that no tax is stored as plain zero, because that is now something the view promises.

A test has to look at the sign bit, because an ordinary equality assertion passes with the defect in place. Comparing BitConverter.DoubleToInt64Bits of the stored value with 0L does that on any runtime. I would pin down a year where all the buckets report zero, checking each of the five fields, then a year with -500 in one bucket and a split retirement pair such as -300 and -50, and finally a positive reported figure that must stay negative once stored.

@@ -1,7 +1,8 @@
 /*
  * Produces one FlatRateTaxes entry per projection year from EZ results. Income-side taxes come
  * from the year's cashflow taxes and the appendix, and asset-return taxes come from the annual
- * asset buckets. TotalTaxes then adds the ten component fields.
+ * asset buckets with their sign flipped. A bucket without tax yields plain zero, never negative
+ * zero. TotalTaxes then adds the ten component fields.
  */
 using System.Collections.Generic;
 using CalcEngine;
@@ -25,9 +26,10 @@
             for (int projectionYear = 0; projectionYear < ezResults.ProjectionYearCount; projectionYear++)
             {
                 var engineResultsTaxBurden = ezResults.Taxes.CashflowTaxes[projectionYear];
-                // Asset-return taxes are negated before they are stored, so a bucket reporting
-                // -500 is stored as 500. Each individual's retirement figure negates and combines
-                // both the non-Roth and the Roth/HSA totals.
+                // Asset-return taxes change sign before they are stored, so a bucket reporting
+                // -500 is stored as 500. Each individual's retirement figure flips and combines
+                // both the non-Roth and the Roth/HSA totals. StoredAssetTax does the flip, because
+                // a unary minus here would store negative zero for a bucket without tax.
                 retVal.Add(new FlatRateTaxes
                 {
                     Indiv1Age = ezResults.Indiv1Age + projectionYear,
@@ -38,22 +40,50 @@
                     RMD = (double) engineResultsTaxBurden.Rmds,
                     RentalRealEstate = (double) ezResults.Appendix.NonProjectionRentalTax(projectionYear),
                     OtherIncome = (double) engineResultsTaxBurden.OtherIncStockOpt,
-                    Taxable = -(double) annualAssetInfo.Taxable.TotalTaxOnAssetReturn(projectionYear),
-                    Equity = -(double) annualAssetInfo.EquityOther.TotalTaxOnAssetReturn(projectionYear),
-                    TaxDeferred = -(double) annualAssetInfo.TaxDeferred.AssetTaxes(projectionYear),
-                    Indiv1Retire = -(double) annualAssetInfo.Indiv1ExRothTotal.AssetTaxes(projectionYear) -
-                                   (double) annualAssetInfo.Indiv1RothHSATotal.AssetTaxes(projectionYear),
-                    Indiv2Retire = -(double) annualAssetInfo.Indiv2ExRothTotal.AssetTaxes(projectionYear) -
-                                   (double) annualAssetInfo.Indiv2RothHSATotal.AssetTaxes(projectionYear),
+                    Taxable = StoredAssetTax(
+                        (double) annualAssetInfo.Taxable.TotalTaxOnAssetReturn(projectionYear)),
+                    Equity = StoredAssetTax(
+                        (double) annualAssetInfo.EquityOther.TotalTaxOnAssetReturn(projectionYear)),
+                    TaxDeferred = StoredAssetTax(
+                        (double) annualAssetInfo.TaxDeferred.AssetTaxes(projectionYear)),
+                    Indiv1Retire = StoredAssetTax(
+                        (double) annualAssetInfo.Indiv1ExRothTotal.AssetTaxes(projectionYear),
+                        (double) annualAssetInfo.Indiv1RothHSATotal.AssetTaxes(projectionYear)),
+                    Indiv2Retire = StoredAssetTax(
+                        (double) annualAssetInfo.Indiv2ExRothTotal.AssetTaxes(projectionYear),
+                        (double) annualAssetInfo.Indiv2RothHSATotal.AssetTaxes(projectionYear)),
                 });
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Flips the sign of the tax a bucket reports, so -500 becomes 500 and 200 becomes -200.
+        /// </summary>
+        /// <remarks>
+        /// Keep the subtraction from zero. A unary minus turns a double zero into negative zero,
+        /// which compares equal to zero but can be printed as "-0".
+        /// </remarks>
+        private static double StoredAssetTax(double reportedTax)
+        {
+            return 0d - reportedTax;
+        }
+
+        /// <summary>
+        /// Flips and combines the two retirement totals of one individual. Two zero totals give
+        /// plain zero, for the same reason as above.
+        /// </summary>
+        private static double StoredAssetTax(double exRothTax, double rothHsaTax)
+        {
+            return 0d - exRothTax - rothHsaTax;
+        }
     }
 
     /// <summary>
-    /// Ages are stored as doubles alongside the amounts.
+    /// Ages are stored as doubles alongside the amounts. EZTaxFlatRateViewCreator stores the
+    /// asset-return amounts (Taxable, Equity, TaxDeferred, Indiv1Retire and Indiv2Retire) with
+    /// the opposite sign to the asset buckets, and as plain zero when there is no tax.
     /// </summary>
     public class FlatRateTaxes
     {
